The tests for GetParameterQueryResults pin down only one ordering: descending by description, cut off by a record limit. Nothing checks ascending order, ordering by key value, or that a record limit larger than the table returns every row. Only two of the five seeded column types are read back. The error test also misses a blank first link column name and a missing column. With an empty connection string, it checks that the result is empty but not that an error message comes back. The wanted tests cover these cases, so a regression in sorting, limiting or error reporting fails visibly.

The test class seeds an in-memory SQLite database with three regions, N, S and E. Their names (North, South, East) sit in a second table, RegionNames. A TdsServer exposes the database, and each test hands a ParameterQueryInfo to QueryResultHelper.GetParameterQueryResults. Three tests exist today. One reads keys and descriptions through the description table, sorted descending by description with RecordLimit 2, and expects S then N. One checks error reporting. A theory reads the At and Active columns as descriptions with Id as the key.

The ordering logic is where the gaps are. Only AlphabeticalDescending combined with BasedOnDescription is exercised, and always with a limit that drops a row. Suppose the helper sorts ascending when asked for descending, or ignores DefaultValueSortMethod when it is BasedOnValue. The existing assertion might still pass by accident, and the other combinations would not be caught at all. A limit of 2 also never shows what happens when the limit exceeds the row count. That is the common case for a small lookup table, and the answer should simply be every row.

I want a theory over the sort method and sort order, with RecordLimit 10 so that all three rows come back and only the order is under test. The expected order is written as a comma-separated list of codes. Each code maps to its pair through the seeded data. For BasedOnValue with AlphabeticalAscending, the codes E, N, S sort to E, N, S, so the expected pairs are (E, East), (N, North), (S, South). For BasedOnValue with AlphabeticalDescending, the expected pairs are (S, South), (N, North), (E, East). For BasedOnDescription with AlphabeticalAscending, the names East, North, South give the same E, N, S order. Under the present tests none of these is asserted. With the new theory, each must match exactly, together with an empty ExceptionErrorMessage.

The seeded names sort in the same order as their codes, so the description-based case cannot tell BasedOnDescription apart from BasedOnValue. It still checks that ascending works through the description table. I accept that limitation rather than change the seed. Every other test shares the same three rows. A fourth row such as W/West would move the existing descending expectation from S, N to W, S, and it would break the Assert.Single reasoning in the column-type theory only if the limit changed. Keeping the seed fixed keeps the existing checks exactly as strict as they are.

To map codes to names without repeating the literals, I lift the tuple array out of the constructor into a static readonly field of seeded regions. The constructor iterates that field. The new theory looks names up in it with Single, so a typo in an expected code fails loudly instead of producing a wrong pair. The insert statements, their parameters and the timestamp do not change, so the database each test sees is the same as today.

The theory uses the enums from CrystalDecisions.Shared directly in InlineData, and the file already imports that namespace. The method and its parameter types are public, which xUnit needs for enum arguments. The expected sequence is built as value tuples of two strings. Those compare element by element with the tuples projected from KeyValue and DescriptionValue, just as the existing descending test compares them.

The column-type theory reads At and Active but never Country or Id as a description, and Id is only ever a key. I add two rows: Country should read back as "UK" and Id as "7". Every seeded row has Country 'UK' and Id 7, so whichever row RecordLimit 1 returns, the pair is ("7", "UK") or ("7", "7"). The comment above the theory explains only why the key is stable and why Assert.Single holds. I extend it so it also says why these descriptions are stable, because that is what makes the new rows deterministic.

In the error test, "Country;" checks only a trailing empty link name. A leading one, ";Country", should be rejected with the same "All Hierarchical Link Column Names must be specified." message. A parser that skipped only trailing empties, or treated the first entry specially, would pass today and fail the new assertion. I also add a query whose key column does not exist. The database is SQLite behind the TDS server, so the message should start with "SQLite Error 1: 'no such column: ". I assert only that prefix. The helper probably qualifies or brackets the column name, and the exact tail depends on how it builds the select, which I would rather not pin down here.

The empty connection string case asserts Assert.Empty today. The comment above it already says an empty result is expected "not just an error message", which implies an error message is produced as well. I keep the result in a local, keep Assert.Empty, and add an assertion that ExceptionErrorMessage is not the empty string. This tightens the check without loosening anything. The comment is reworded so it states that both parts are expected.

I do not test hierarchical link columns beyond their validation. How the helper uses a valid link list, whether it filters, adds columns or orders by them, would have to be checked in its source first. Guessing would produce a test that documents an assumption rather than behaviour. The same goes for a RecordLimit of zero, whose meaning is not obvious from these tests.

The header comment summarises what the tests check, so it has to mention the new coverage: every sort combination with a limit above the row count, the extra column types, and the extra error cases. Each test still gets its own instance of the class, and therefore its own database and server. No new test shares state with another, and Dispose stays exactly as it is.

@@ -3,7 +3,10 @@
  * TdsServer exposes on a local port. The constructor creates two tables, seeds three regions whose
  * codes link to names, starts the server and builds the connection string from its Port. Each test
  * builds a ParameterQueryInfo, wraps it with Field, and checks the returned key and description
- * pairs or the error message.
+ * pairs or the error message. The pairs are checked for each sort method and order, with a record
+ * limit both below and above the row count, and for text, integer, date and bit columns. The
+ * errors are checked for blank link column names, missing tables and columns, and an empty
+ * connection string.
  */
 using System;
 using System.Linq;
@@ -26,12 +29,18 @@
         private readonly TdsServer server;
         private readonly string connectionString;
 
+        /// <summary>
+        /// The seeded region codes and the names they link to in RegionNames. The names sort in the
+        /// same order as their codes.
+        /// </summary>
+        private static readonly (string Code, string Name)[] SeededRegions = { ("N", "North"), ("S", "South"), ("E", "East") };
+
         public QueryResultHelperTests()
         {
             database.Open();
             Execute("CREATE TABLE Regions (Code NVARCHAR(10), Country NVARCHAR(10), Id INT, At DATETIME, Active BIT)");
             Execute("CREATE TABLE RegionNames (Code NVARCHAR(10), Name NVARCHAR(50))");
-            foreach (var (code, name) in new[] { ("N", "North"), ("S", "South"), ("E", "East") })
+            foreach (var (code, name) in SeededRegions)
             {
                 // All three rows share Country 'UK', Id 7 and the same timestamp, so only Code
                 // tells them apart.
@@ -85,27 +94,57 @@
             // The trailing semicolon leaves an empty second link column name, which produces the
             // message asserted below.
             var blankLink = new ParameterQueryInfo { TableName = "Regions", ColumnKeyName = "Code", HierarchicalLinkColumnNameListString = "Country;" };
+            // A leading semicolon leaves the first link column name empty, which must be rejected
+            // the same way.
+            var leadingBlankLink = new ParameterQueryInfo { TableName = "Regions", ColumnKeyName = "Code", HierarchicalLinkColumnNameListString = ";Country" };
             var missingTable = new ParameterQueryInfo { TableName = "Missing", ColumnKeyName = "Code" };
+            var missingColumn = new ParameterQueryInfo { TableName = "Regions", ColumnKeyName = "Missing" };
 
             Assert.StartsWith("All Hierarchical Link Column Names must be specified.", QueryResultHelper.GetParameterQueryResults(connectionString, Field(blankLink)).ExceptionErrorMessage);
+            Assert.StartsWith("All Hierarchical Link Column Names must be specified.", QueryResultHelper.GetParameterQueryResults(connectionString, Field(leadingBlankLink)).ExceptionErrorMessage);
             Assert.Equal("SQLite Error 1: 'no such table: Missing'.", QueryResultHelper.GetParameterQueryResults(connectionString, Field(missingTable)).ExceptionErrorMessage);
-            // With an empty connection string, the test expects an empty result, not just an error
-            // message.
-            Assert.Empty(QueryResultHelper.GetParameterQueryResults(string.Empty, Field(missingTable)));
+            // Only the start of the message is fixed, since the column may be qualified by the
+            // query the helper builds.
+            Assert.StartsWith("SQLite Error 1: 'no such column: ", QueryResultHelper.GetParameterQueryResults(connectionString, Field(missingColumn)).ExceptionErrorMessage);
+            // With an empty connection string, the test expects an empty result as well as an
+            // error message.
+            var emptyConnection = QueryResultHelper.GetParameterQueryResults(string.Empty, Field(missingTable));
+            Assert.Empty(emptyConnection);
+            Assert.NotEqual(string.Empty, emptyConnection.ExceptionErrorMessage);
         }
 
         [Theory]
         [InlineData("At", "01/31/2026 13:45:30")]
         [InlineData("Active", "True")]
+        [InlineData("Country", "UK")]
+        [InlineData("Id", "7")]
         public void GetParameterQueryResultsReadsEachColumnType(string descriptionColumn, string expected)
         {
-            // Every row has Id 7, so the key is "7" whichever row comes back, and RecordLimit 1
-            // makes Assert.Single hold.
+            // Every row has Id 7, Country 'UK', the same timestamp and Active 1, so the key and each
+            // description are the same whichever row comes back, and RecordLimit 1 makes
+            // Assert.Single hold.
             var queryInfo = new ParameterQueryInfo { TableName = "Regions", ColumnKeyName = "Id", ColumnDescriptionName = descriptionColumn, RecordLimit = 1 };
 
             var result = Assert.Single(QueryResultHelper.GetParameterQueryResults(connectionString, Field(queryInfo)));
 
             Assert.Equal(("7", expected), (result.KeyValue, result.DescriptionValue));
         }
+
+        [Theory]
+        [InlineData(DefaultValueSortMethod.BasedOnValue, DefaultValueSortOrder.AlphabeticalAscending, "E,N,S")]
+        [InlineData(DefaultValueSortMethod.BasedOnValue, DefaultValueSortOrder.AlphabeticalDescending, "S,N,E")]
+        [InlineData(DefaultValueSortMethod.BasedOnDescription, DefaultValueSortOrder.AlphabeticalAscending, "E,N,S")]
+        public void GetParameterQueryResultsSortsEveryRow(DefaultValueSortMethod sortMethod, DefaultValueSortOrder sortOrder, string expectedCodes)
+        {
+            // RecordLimit 10 is larger than the three seeded rows, so every row comes back and only
+            // the order is under test.
+            var queryInfo = new ParameterQueryInfo { TableName = "Regions", ColumnKeyName = "Code", ColumnDescriptionName = "Name", TableNameDescription = "RegionNames", RecordLimit = 10, DefaultValueSortMethod = sortMethod, DefaultValueSortOrder = sortOrder };
+
+            var results = QueryResultHelper.GetParameterQueryResults(connectionString, Field(queryInfo));
+            var expected = expectedCodes.Split(',').Select(code => (code, SeededRegions.Single(region => region.Code == code).Name));
+
+            Assert.Equal(string.Empty, results.ExceptionErrorMessage);
+            Assert.Equal(expected, results.Select(r => (r.KeyValue, r.DescriptionValue)));
+        }
     }
 }
